The floating money label gives its caller no way to learn when it has finished. Code that wants to chain something after the effect, such as updating the cash display once the earned amount has "arrived", has to guess the timing or run its own timer alongside the animation. The location view already wants to pass a completion handler when it sets up the earned-money effect. Setup should accept an optional callback that fires once, after the animation has fully played and the label has been released. Existing two-argument calls must keep working as they do now.

Today `Setup(int amount, Vector3 position)` fetches a pooled Label3D instance, places and orients it, and builds a HOTween `Sequence`. The sequence tweens the transform's position to `position + MoneyEarnedOffset` over `MoneyEarnedDuration` with `EaseOutBack`, then appends a `MoneyEarnedPauseDuration` interval. When it ends, `OnSequenceCompleted` runs `DisposeResources` and `Destroy(this)`. Nothing outside the component learns that this has happened. The sequence is private and `OnSequenceCompleted` is private, so a caller cannot hook into either.

That is a real gap. The location view already calls `Setup` with a third argument, a handler named `OnMoneyEarnedEffectCompleted`, for the effect that flies to the cash register. The class has no such overload, so that call cannot compile against it. The same caller, and the table view, also use the plain form, for example `Setup(-args.Value1, args.Value2)` for a spent amount. That form must keep doing exactly what it does now.

I want the notification to belong to the controller itself rather than to the sequence. One alternative is to expose the `Sequence`, or accept extra `SequenceParms`, and let callers add their own `OnComplete`. That would leak HOTween into callers and let them fire before the label is returned to the pool. It would also tie them to the current length of the animation. Another alternative is for callers to start their own 0.9 s timer, which drifts whenever `Pause` and `Unpause` are used. Only the controller knows when the sequence has really finished and its label has been released. So the callback should come from `OnSequenceCompleted`.

The shape is a new overload `Setup(int amount, Vector3 position, System.Action completed)` that holds the real setup body. The existing two-argument `Setup` forwards to it with `null`. Both method names stay the same, and a caller passing a parameterless void method group binds to `System.Action` without change. I use the fully qualified name rather than adding `using System;`. The file mixes in `UnityEngine`, and a fresh `System` import invites ambiguities such as `Object` or `Random` later. The callback is stored in a new private field next to `go` and `sequence`.

Order inside `OnSequenceCompleted` matters. I read the field into a local first and then call `DisposeResources`, which now also nulls the field. Next I call `Destroy(this)`, and only after that do I invoke the local. This has two benefits. The caller is told only after the pooled label has gone back through `ReleaseGameObjectInstance` and the sequence has been killed, so a handler that immediately starts another effect will not race this one for resources. And if the handler throws, the cleanup and the destroy request have already happened, so the component cannot be left half-alive. Unity performs `Destroy` at the end of the frame, so invoking the callback right after requesting it is safe.

`DisposeResources` also runs from `OnDestroy`. If the component is destroyed early, for instance when its GameObject goes away mid-animation, the sequence is killed and never reaches its end. I decide that in that case the callback does not fire. "Completed" should mean that the effect actually played out. Clearing the field in `DisposeResources` makes that explicit and drops the reference to the caller's delegate, so the caller's object is not kept reachable longer than needed. The second, no-op run of `DisposeResources` from `OnDestroy` after a normal completion stays harmless: it finds `go`, `sequence` and the callback already null. The existing comment about the null checks needs to say that the callback is covered too.

The header comment currently says the component "releases the label and destroys this component". That becomes incomplete, so I extend it to name the optional completion callback and to state that an early destroy drops it. The class summary also gains a sentence for callers who want to chain work. The comment stating that the whole run is 0.6 + 0.3 = 0.9 s before `OnSequenceCompleted` fires stays true unchanged. `Pause` and `Unpause` keep acting on the same sequence. Pausing delays the callback along with the animation, which is exactly what a caller wants.

Take a concrete case. With `Setup(150, new Vector3(10, 0, 5), handler)`, today's class has no matching method. With the new lines, the label reads "150" and rises to (10, 22, 5) over 0.6 s with overshoot, then holds 0.3 s. At about 0.9 s the label is released and the destroy is requested, and `handler` runs exactly once.

With `Setup(-30, new Vector3(10, 0, 5))`, both now and afterwards the label reads "-30" and ends at (10, 22, 5). After 0.9 s it is released and the component destroyed, and nothing else is invoked because the forwarded callback is null.

Passing `null` explicitly to the three-argument form behaves like the two-argument form. The invocation is guarded by a null check rather than relying on a delegate being present. Calling `Setup` twice on one controller would overwrite the stored callback, just as it already overwrites `go` and `sequence`. That misuse is outside this task and I leave it alone. The handler runs from inside HOTween's update, on the main thread, so it may freely touch Unity objects.

A test should pin down four things. The callback fires exactly once after the sequence completes, with the animation timing unchanged. When it fires, the label instance has already been handed back to the resource cache. It never fires if the component is destroyed before the sequence ends. And the two-argument `Setup` still produces the same label text, start and end positions and self-destruction as before. A paused-then-unpaused run should show the callback delayed by the paused time rather than arriving at a fixed 0.9 s.

No other file needs touching. The base class `AnimationControllerBase` and its `Create` method are used as they are. The caller that already passes a third argument will now bind to the new overload without modification.

@@ -1,9 +1,10 @@
 /*
  * Shows a pooled 3D label with a money amount and floats it 22 units up over 0.6 s with an
- * overshooting ease. It then holds for 0.3 s, releases the label and destroys this component.
- * Setup must run before Pause or Unpause, which act on the sequence it creates. DisposeResources
- * runs both on completion and from OnDestroy, and nulling its fields makes the second run do
- * nothing.
+ * overshooting ease. It then holds for 0.3 s, releases the label, destroys this component and
+ * notifies the optional completion callback given to Setup. Setup must run before Pause or
+ * Unpause, which act on the sequence it creates. DisposeResources runs both on completion and from
+ * OnDestroy, and nulling its fields makes the second run do nothing. The callback fires only when
+ * the sequence runs to its end; destroying the component earlier drops it without a call.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -15,6 +16,8 @@
     /// It animates a label that shows an amount of money.
     /// The label moves upwards, stays for a moment and then disappears. It plays only once.
     /// This uses Label3D to show a label, therefore you can perceive it with 3D view.
+    /// Callers that need to chain work after the effect can pass a callback to Setup; it is
+    /// invoked once, after the label has been released.
     /// </summary>
     public class MoneyAmountAnimationController : AnimationControllerBase
     {
@@ -28,6 +31,7 @@
         #region Member
         private GameObject go;
         private Sequence sequence;
+        private System.Action completed;
         #endregion
 
         #region Construction and destruction
@@ -37,8 +41,23 @@
         #endregion
 
         #region Public member
+        /// <summary>
+        /// Shows the label with the given amount at the given position and plays the animation once.
+        /// </summary>
         public void Setup(int amount, Vector3 position)
         {
+            Setup(amount, position, null);
+        }
+
+        /// <summary>
+        /// Shows the label with the given amount at the given position and plays the animation once.
+        /// The completed callback is invoked once the animation has played to its end and the label
+        /// has been released. Pass null when no notification is needed. It is not invoked when the
+        /// component is destroyed before the animation ends.
+        /// </summary>
+        public void Setup(int amount, Vector3 position, System.Action completed)
+        {
+            this.completed = completed;
             go = Assets.ResourceCache.GetGameObjectInstance("Prefabs/Props/Label3D");
             Transform goTransform = go.transform;
             goTransform.position = position;
@@ -69,10 +88,21 @@
         #region Private member
         private void OnSequenceCompleted()
         {
+            // Taken before DisposeResources, which forgets the callback so that an early destroy
+            // never reports a completion.
+            System.Action callback = completed;
             DisposeResources();
             // Destroy leads to OnDestroy, which calls DisposeResources again; the null checks skip
-            // the label already released and the sequence already killed.
+            // the label already released, the sequence already killed and the callback already
+            // cleared.
             Destroy(this);
+
+            // Destroy takes effect at the end of the frame, so the caller is told after everything
+            // this controller owns has been let go, and a throwing callback cannot skip the cleanup.
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         private void DisposeResources()
@@ -88,10 +118,13 @@
                 sequence.Kill();
                 sequence = null;
             }
+
+            completed = null;
         }
 
         private void OnDestroy()
         {
+            // When destroyed before the sequence ends, the completion callback is dropped unheard.
             DisposeResources();
         }
         #endregion
